The authorization failure report does not stick to the search it was asked for. A caller that takes the result of Run and then changes TimeFilter or ExactSearch before reading the rows gets rows for the changed settings. Reading the same result again later can likewise cover a different period. The rows should always match the time filter and exact-search setting in force when Run was called. The database query should still wait until the rows are read. It is acceptable that a failure while building the time condition now surfaces from Run itself.

Run is an iterator today, so calling it only creates an enumerable, and none of its statements execute until the first MoveNext. That includes the line that turns TimeFilter into a where-clause and the argument that passes ExactSearch to the stored procedure input. Both are public properties with setters, so the values used are whichever ones the query object holds when somebody starts reading, not the ones it held when the report was requested.

The int parameter auditDatabaseId does not have this problem, because an iterator stores its arguments at call time. The result is an odd mixture: the database id belongs to the call, while the time condition and the matching mode belong to the moment of reading. Nothing in the signature warns a caller about that, and a wrong period in an audit report is hard to notice, because the rows themselves look perfectly plausible.

Take a query whose TimeFilter covers last week and whose ExactSearch is false. A caller stores the result of Run, then sets TimeFilter to null and ExactSearch to true in order to prepare another search, and only then loops over the stored result. Under the present lines the where-clause becomes an empty string and the input receives true, so the first report goes out with no time condition at all. With the new lines the clause is already built from last week's filter and the flag is already false, so the stored result still asks for what was requested.

Repeated reading shows the same fault in another form. If the caller enumerates one result, replaces TimeFilter with another filter and enumerates that same result again, the second pass builds its clause from the replacement. Afterwards both passes use one where-clause string. A caller that loops straight over Run without touching the properties in between passes the same kind of values as before, so ordinary use should not change.

The fix is to split the work at the point where timing matters. Run becomes an ordinary method that reads TimeFilter and ExactSearch at once and hands the resulting string and bool to a private iterator. That iterator, ReadAuthorizationEvents, keeps the rest of the body: the AuthFailReportTargetType instance, the AuditEventGetEventV2 call and the loop over the rows. Since its parameters are stored when it is called, later assignments to the properties cannot reach it.

I considered copying the Filter reference instead of the clause. That would cover a caller assigning a new filter, but not one that adjusts the existing object, since Filter is a reference that the caller may still hold and probably can modify. Calling GetWhereClause during Run leaves only a string, which covers both cases. The other obvious route is to read every row into a list inside Run. That would settle the criteria too, but it would also move the database call and hold the whole report in memory, which callers have not asked for.

Keeping the stored procedure call deferred has a consequence worth stating: only the criteria are fixed, not the data. Events recorded between the call and the reading can still appear if they satisfy the clause, and each new enumeration executes the query afresh. I also leave Connection.ConnectionString where it is, read when the query executes. It says where to look, not what to look for, and moving it would widen the change for no benefit to this problem. Each pass also builds its own Input, as it does now, so no input object is shared between executions.

One visible effect is the timing of an exception from GetWhereClause. At present it appears on the first MoveNext; afterwards it comes out of Run. Errors from the stored procedure keep appearing during enumeration. A caller that wraps only its loop in a try block would see the difference, and whether any such caller exists still has to be checked. If a filter computes a relative period from the current time, that period is probably fixed at the call as well, which fits the intent. A null TimeFilter still gives the empty clause.

The comments have to follow the behaviour. The summary on Run says that it does no work until enumeration, which becomes false, and the file header describes Run as making the stored procedure call itself. The two properties deserve short summaries too, because their setters are where a caller meets the rule that a change affects only later calls to Run.

A test should call Run, alter both properties, and only then enumerate, checking that the input carries the original clause and flag. A second should enumerate the same result twice with a filter change in between and expect the same clause both times. A third should use a filter whose clause building throws and expect the exception from Run without any enumeration. Observing the input probably needs a test database or a seam around AuditEventGetEventV2, whereas the third case should need neither.

@@ -1,8 +1,10 @@
 /*
  * Runs a fixed report of authorization events against one audit database and turns each returned
- * row into a report output. Run builds a where-clause from TimeFilter and calls
- * AuditEventGetEventV2 with both authorization event types and a level of 1. It passes empty
- * strings for user, machine, roles and parameters. For each row, ReconstructOutput fills the event
+ * row into a report output. Run fixes the search criteria when it is called: it builds a
+ * where-clause from TimeFilter and reads ExactSearch. ReadAuthorizationEvents then calls
+ * AuditEventGetEventV2, once the result is enumerated, with both authorization event types and a
+ * level of 1. It passes empty strings for user, machine, roles and parameters. For each row,
+ * ReconstructOutput fills the event
  * message column before AuthFailReportTargetType parses the row. GetOutputPhaseProperties lists
  * the columns of that same target type, so the declared columns and the parsed rows come from one
  * source.
@@ -49,8 +51,17 @@
             Aql = aqlString;
         }
 
+        /// <summary>
+        /// Restricts the report to a period; null means no time condition. Run reads it when it is
+        /// called, so a later change affects only later calls to Run, not results already handed
+        /// out.
+        /// </summary>
         public Filter TimeFilter { get; set; }
 
+        /// <summary>
+        /// Passed on to the stored procedure. Like TimeFilter, it is read when Run is called, and a
+        /// later change does not reach results already handed out.
+        /// </summary>
         public bool ExactSearch { get; set; }
 
         public override AqlCommand AqlCommand
@@ -132,19 +143,36 @@
         }
 
         /// <summary>
-        /// As an iterator, Run does no work until the caller starts enumerating, so the stored
-        /// procedure call and any error from it surface on the first MoveNext. Without a TimeFilter
-        /// the where-clause is an empty string.
+        /// Takes the search criteria from TimeFilter and ExactSearch at the time of the call, so the
+        /// rows match the request even if the properties change before the result is read or
+        /// between two readings of it. An error from building the where-clause surfaces here.
+        /// Without a TimeFilter the where-clause is an empty string. The database is not queried
+        /// until the caller starts enumerating.
         /// </summary>
         public override IEnumerable<Output> Run(int auditDatabaseId, IList<Group> expandedGroups, bool isAuditRoleQuery)
         {
+            // Not an iterator on purpose: the criteria have to be read now, not on the first
+            // MoveNext. The clause is kept as a string, so changes inside the filter object do not
+            // matter either.
             string whereClause = TimeFilter != null ? TimeFilter.GetWhereClause() : string.Empty;
+
+            return ReadAuthorizationEvents(auditDatabaseId, whereClause, ExactSearch);
+        }
+
+        /// <summary>
+        /// As an iterator, this does no work until the caller starts enumerating, so the stored
+        /// procedure call and any error from it surface on the first MoveNext. Each enumeration
+        /// queries the database again with the same criteria. It must use its parameters, not
+        /// TimeFilter or ExactSearch, which may have changed since Run was called.
+        /// </summary>
+        private IEnumerable<Output> ReadAuthorizationEvents(int auditDatabaseId, string whereClause, bool exactSearch)
+        {
             var queryOutputFactory = new AuthFailReportTargetType();
 
             var queryEvent = AuditEventGetEventV2.Execute(Connection.ConnectionString,
                                                     new AuditEventGetEventV2.Input(string.Empty, string.Empty, whereClause,
                                                                                    AUTHORIZATION_EVENT_TYPES, 1,
-                                                                                   string.Empty, string.Empty, auditDatabaseId, ExactSearch));
+                                                                                   string.Empty, string.Empty, auditDatabaseId, exactSearch));
             
             foreach (QueryRun.Output queryOutput in queryEvent)
             {
